Timed item effects in the battle item row show their remaining time only as a draining cooldown image. Near the end that is hard to read: a thin sliver does not say whether one second or four remain, so players cannot plan around the effect ending. For the final five seconds, please also show the remaining whole seconds, rounded up, in the slot's number text. Above five seconds, and once the time has run out, that text should be empty. The number must stay right when an effect moves to another slot. The cooldown image and the moment the effect ends should not change.

TimeItemEffect keeps its remaining time in itemTime. Each running Update subtracts the unscaled frame time, divides by mItem.Time - 2 and writes the quotient to mEffectCd.fillAmount. That image is the only thing Update tells the player. Nothing there touches the number text, although the slot has one and the permanent kind already uses it for its owned count.

The weakness is that a fill is relative to the item's own length. Take an item whose Time is 12, which gives ten seconds to count. With 4.2 seconds left the fill is 0.42; an item with twenty seconds to count shows that same 0.42 with 8.4 seconds left. The picture is identical while the useful answer differs by a factor of two. The exact figure is already held in itemTime, so this is a matter of showing it, not of measuring anything new.

I want the number only near the end. Showing it for the whole duration would put a digit on every timed slot all the time, and it would look like the counts that permanent items show in the same place. Limiting it to the last five seconds keeps the row quiet and makes the digit's appearance a signal in itself. Changing the image instead, with a tint or a blink, would draw attention but still not say how long is left. I keep the threshold as a constant in the class, because nothing here suggests that it should vary by item.

Rounding matters at both ends. Rounding down would show 0 for the whole last second while the effect still works, so I round up: 4.2 seconds gives "5", 0.3 gives "1", and exactly 5 gives "5". At 5.01 nothing is shown yet. At or below zero the text becomes empty, so an expired effect leaves no digit behind. In the ten-second example, 7 seconds left gives a fill of 0.7 and an empty text, while 4.2 seconds left gives a fill of 0.42, as now, together with "5".

Update runs every frame, and formatting a number and assigning it to a TextMeshProUGUI each time is waste when the digit changes once a second. I therefore remember the number last written and write only when it differs. That memory is safe only as long as the text object is the one I wrote to, and RefreshItemObject breaks that assumption when the effect moves to another slot. There I write unconditionally, including the empty case. Today that method only calls the base and sets the icon, so a count left by a permanent effect in the new slot would probably stay beside a timed item; the forced write covers that too.

RefreshItemObject is probably also reached when the effect is first built and when the same item is picked up again, which restarts the time. An item with fewer than five seconds to count then shows its number at once, and a restarted longer one loses its digit immediately. The derived constructor body only sets the fill to 0, so it does not erase a number written earlier. The new integer field has no initializer and starts at 0, which is the value I use for an empty text.

The countdown still holds while the controller is not running, and the number holds with it, because it is refreshed after the subtraction in the same method. The fill calculation and the percent test that ends the effect are untouched. An existing test steps a timed effect until it is no longer active, and another check expects a fill of 0.5; neither should be affected. The header comment describes the timed kind as draining its image only, so it needs to mention the seconds as well.

A test should build a timed effect with ten seconds to count, step it, and check that the text is empty above five seconds, "5" just below, "1" inside the last second and empty once IsActive is false. A second should move the effect during the last seconds to a slot whose text already holds another number, and expect the remaining seconds straight away, before any further Update. A third should do the same move with more than five seconds left and expect an empty text.

@@ -2,8 +2,8 @@
  * Item effects shown in one slot of the battle item row: a shared base and two kinds. The base
  * finds the slot's icon, count text and cooldown image by child name. An effect counts as active
  * until its item is set to null, after which BattleItemUIEffects destroys it. The permanent kind
- * shows the owned count and ends when none remain; the timed kind drains its cooldown image and
- * ends when its time runs out.
+ * shows the owned count and ends when none remain; the timed kind drains its cooldown image,
+ * shows the remaining seconds in the count text near the end, and ends when its time runs out.
  */
 using UnityEngine;
 using TMPro;
@@ -192,7 +192,13 @@
 	/// </summary>
 	public class TimeItemEffect : AbsItemEffect
 	{
+		// The count text shows the remaining seconds once no more than this many are left.
+		const int CountdownFrom = 5;
+
 		float itemTime;
+		// The number last written to the count text, 0 when the text is empty.
+		int shownSeconds;
+
 		public TimeItemEffect(BaseController controller, GameObject itemObj, DRItems item) : base(controller, itemObj, item)
 		{
 			mEffectCd.fillAmount = 0f;
@@ -214,6 +220,30 @@
 			base.RefreshItemObject(itemObj);
 			// 表示cd的技能图片调整
 			SetIcon();
+			// Always written here, since the new slot may still hold another effect's text.
+			SetCountdownText(GetCountdownSeconds());
+		}
+
+		/// <summary>
+		/// Whole seconds to show, rounded up so that the last second reads 1. 0 means that nothing
+		/// is shown: too much time is left, or the time has run out.
+		/// </summary>
+		private int GetCountdownSeconds()
+		{
+			if (itemTime <= 0 || itemTime > CountdownFrom)
+			{
+				return 0;
+			}
+			return Mathf.CeilToInt(itemTime);
+		}
+
+		private void SetCountdownText(int seconds)
+		{
+			shownSeconds = seconds;
+			if (mEffectNumText != null)
+			{
+				mEffectNumText.text = seconds > 0 ? seconds.ToString() : string.Empty;
+			}
 		}
 
 		public override void Update(float time)
@@ -229,6 +259,13 @@
 			var percent = itemTime / (mItem.Time - 2);
 			mEffectCd.fillAmount = percent;
 
+			// The text is written only when the number changes, not on every frame.
+			var seconds = GetCountdownSeconds();
+			if (seconds != shownSeconds)
+			{
+				SetCountdownText(seconds);
+			}
+
 			if (percent <= 0)
 			{
 				mItem = null;
